The hint highlight on a card cell appears the moment its number is called, so a player who is about to find the number anyway still gets the hint, and it counts towards the round's hint total. Once shown, it also stays lit until the cell is daubed. Designers want two tuning options per cell view. One delays the hint so players get a chance to spot the number themselves. The other lets the hint fade after a while. Both default to off, so current cards behave exactly as today.

Today `OnBallCalled` returns early unless the called number matches the cell, the cell is still `Blank` and `HighlightObject` exists. If `BingoPop.Get()`, its `m_CurrentGameConfig` and `m_hintsEnabled` all check out, it activates `HighlightObject` and increments `m_numHints` on the spot. The highlight goes off in only two places. `Configure` resets it, and `OnCellStateChanged` turns it off when the state moves from `Blank` to something daubed. Nothing turns it off on a timer, and nothing delays it.

That gives two gaps. First, there is no grace period. A player who reacts within a second still sees the hint flash on, and the round records one more hint. If `m_numHints` feeds any scoring or analytics, it overstates how much help the player needed. Second, a hint on a cell the player ignores stays lit for the rest of the round. That is probably fine for most layouts, but designers cannot choose otherwise.

I want two public serialized floats next to `m_bingoGlowDuration`, where designers already tune per-cell timing. `m_hintDelay` is the seconds between the call and the highlight showing. `m_hintDuration` is the seconds the highlight stays before it hides. Both default to 0, and 0 means today's behaviour: show at once, keep until daubed. I attach `Tooltip` attributes so the inspector explains the zero case. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The main question is how to cancel a pending timer. The file uses `VelrilixTimer.SetTimeout(seconds, callback)` everywhere and never keeps a handle or calls a cancel method, so I do not want to assume one exists. The callbacks in `ShowBingoCell`, `PotentialBingoHighlight` and `ShowDaub` instead re-check their conditions when they fire, such as `this == null`. I follow the same pattern and add a generation counter, a private `m_hintToken`. Every time a hint is scheduled or hidden, the counter goes up. A delayed callback captures the value it was scheduled with and does nothing if the counter has moved on. Compared with a bool "hint pending" flag, the token also handles a view that is reconfigured and re-hinted while an old timer is still in flight. A stale expiry timer from an earlier hint cannot hide a newer one.

I put the logic in two private helpers. `ShowHint(int token)` bails out under any of these conditions: the object is destroyed, the token is stale, the cell is no longer `Blank`, `HighlightObject` is gone, or hints are no longer enabled. Otherwise it activates the highlight, increments `m_numHints` and, if `m_hintDuration > 0`, schedules an expiry. The expiry calls `HideHint` only if the token still matches. `HideHint()` bumps the token and deactivates `HighlightObject` when it exists.

The hints-enabled check is currently inlined in `OnBallCalled`. I pull it into a small static `HintsEnabled()` beside `FireSoundEvent`, which already wraps `BingoPop.Get()` the same way. It is now checked twice: once when the ball is called and again when the delayed hint fires. If hints are switched off mid-delay, nothing shows and nothing is counted. With no delay, the two checks run back to back, so the result is the same as today's single check.

`OnBallCalled` keeps its early return on number, state and `HighlightObject`. It then returns if hints are disabled, takes a fresh token, and either calls `ShowHint` directly when `m_hintDelay` is not positive or schedules it through `VelrilixTimer.SetTimeout`. The doc comment above it says the highlight shows "when this cell's number is called" and that each hint shown is counted. I rewrite it to mention the optional delay and expiry, and to make clear that the count happens only when the hint actually appears.

`OnCellStateChanged` has to cancel a pending hint as well as hide a visible one. I replace its inline `HighlightObject.SetActive(false)` block with `HideHint()`. The token bump makes any queued show or expiry a no-op. `ShowHint` also re-checks that the cell is `Blank`, as a second line of defence. The surrounding guard stays as it is, so the hide still only happens on the transition out of `Blank`, as before. `Configure` gets the same change, its `HighlightObject` reset becomes `HideHint()`, so a reused cell view starts clean with no leftover timers able to light it.

Here is an example with the defaults, delay 0 and duration 0. Ball 7 is called on a cell with `m_callNumber` 7, the cell is blank and hints are on. Today the highlight activates and `m_numHints` goes from, say, 3 to 4. Under the new code, `OnBallCalled` takes a token and calls `ShowHint` immediately. All checks pass, so the highlight activates, `m_numHints` goes to 4 and no expiry is scheduled. The visible result is identical.

Now take `m_hintDelay` of 2 with the same call, and the player daubs the cell one second later. Today the highlight is on for that second and `m_numHints` is 4. Under the new code, nothing shows at the call. At one second, `OnCellStateChanged` sees `Blank` move to a daubed state and calls `HideHint`, which bumps the token. At two seconds the scheduled `ShowHint` finds a stale token and returns. The highlight never appeared and `m_numHints` stays 3. If the player waits longer than two seconds instead, the hint appears at two seconds and is counted once. With `m_hintDuration` of 3, it deactivates at five seconds unless a daub hid it first.

One caller matters here. `CardView` reads `cell.HighlightObject.activeSelf` for a cell it fetches through `GetCell`. With a non-zero delay or duration, that read can now be false for a called, undaubed cell. It is false before the delay elapses and after the hint expires. That is the intended meaning of the options, and it only happens when a designer opts in. With the zero defaults, `activeSelf` is true in exactly the same situations as today. `HighlightObject` stays a public field with the same name, so that access still compiles. The other members callers use (`m_callNumber`, `m_column`, `m_row`, `Configure`, `Load`, `OnCellStateChanged`, `OnBallCalled`, `ShowBingoCell`, `PotentialBingoHighlight`) keep their signatures.

Negative values need no special handling. `m_hintDelay > 0` fails for them, so they show at once. `m_hintDuration > 0` also fails, so no expiry is scheduled and they behave like 0. A ball number can only match a cell once per round, so repeated calls are not a concern. Even if one came, the second token would simply supersede the first.

A test should pin down several things. With the defaults, a matching call activates the highlight synchronously and increments `m_numHints` exactly once. With a delay, the highlight stays off until the timeout and the count stays unchanged in the meantime. A daub during the delay prevents both the highlight and the count. Disabling hints during the delay prevents the hint. With a duration, the highlight turns off after the delay plus the duration. Reconfiguring the view cancels any pending show.

@@ -21,6 +21,10 @@
 		public CellBingoHighlight m_bingoHighlight;
 		public RewardView m_rewardTemplate;
 		public float m_bingoGlowDuration = 1f;
+		[Tooltip("Seconds after this cell's number is called before the hint highlight shows; 0 shows it at once.")]
+		public float m_hintDelay = 0f;
+		[Tooltip("Seconds the hint highlight stays on before hiding again; 0 keeps it until the cell is daubed.")]
+		public float m_hintDuration = 0f;
 
 		private CardCellGridView m_grid;
 		private ParticleGameViewController m_particles;
@@ -32,6 +36,8 @@
 		private CardCellData.CellState m_cellState = CardCellData.CellState.Blank;
 		private DauberView m_dauberView;
 		private bool m_rewardsVisualized;
+		// Bumped whenever a hint is scheduled or hidden, so pending hint timers can tell they are stale.
+		private int m_hintToken;
 		private Dictionary<BPCardCellReward, RewardView> m_rewardViews = new Dictionary<BPCardCellReward, RewardView>();
 
 		void Awake()
@@ -59,10 +65,7 @@
 			{
 				m_numberText.text = m_callNumber.ToString();
 			}
-			if (HighlightObject != null)
-			{
-				HighlightObject.SetActive(false);
-			}
+			HideHint();
 			if (m_bingoHighlight != null)
 			{
 				m_bingoHighlight.Setup();
@@ -119,7 +122,9 @@
 
 		/// <summary>
 		/// Shows the hint highlight when this cell's number is called, hints are on and the cell is not
-		/// daubed yet; each hint shown is counted on the round's config.
+		/// daubed yet. The highlight waits m_hintDelay seconds first and, when m_hintDuration is set,
+		/// hides again after that long; a daub in the meantime cancels it. Only a hint that actually
+		/// shows is counted on the round's config.
 		/// </summary>
 		public void OnBallCalled(BallData ballData)
 		{
@@ -127,10 +132,19 @@
 			{
 				return;
 			}
-			if (BingoPop.Get() != null && BingoPop.Get().m_CurrentGameConfig != null && BingoPop.Get().m_CurrentGameConfig.m_hintsEnabled)
-			{
-				HighlightObject.SetActive(true);
-				BingoPop.Get().m_CurrentGameConfig.m_numHints++;
+			if (!HintsEnabled())
+			{
+				return;
+			}
+
+			int token = ++m_hintToken;
+			if (m_hintDelay > 0)
+			{
+				VelrilixTimer.SetTimeout(m_hintDelay, () => ShowHint(token));
+			}
+			else
+			{
+				ShowHint(token);
 			}
 		}
 
@@ -145,10 +159,7 @@
 				return;
 			}
 
-			if (HighlightObject != null)
-			{
-				HighlightObject.SetActive(false);
-			}
+			HideHint();
 
 			BPCardCellData bpCell = cellData as BPCardCellData;
 			if (bpCell != null && bpCell.quickDaubType.HasValue)
@@ -194,6 +205,44 @@
 					m_bingoHighlight.AnimateBingoGlow(duration);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows the hint highlight for the hint scheduled with the given token, unless it has since been
+		/// cancelled, the cell was daubed or hints were turned off. Counts the hint and, when
+		/// m_hintDuration is set, hides it again after that long.
+		/// </summary>
+		private void ShowHint(int token)
+		{
+			if (this == null || token != m_hintToken || m_cellState != CardCellData.CellState.Blank || HighlightObject == null || !HintsEnabled())
+			{
+				return;
+			}
+			HighlightObject.SetActive(true);
+			BingoPop.Get().m_CurrentGameConfig.m_numHints++;
+
+			if (m_hintDuration > 0)
+			{
+				VelrilixTimer.SetTimeout(m_hintDuration, () =>
+				{
+					if (this != null && token == m_hintToken)
+					{
+						HideHint();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Hides the hint highlight and cancels any hint still waiting to show or to expire.
+		/// </summary>
+		private void HideHint()
+		{
+			m_hintToken++;
+			if (HighlightObject != null)
+			{
+				HighlightObject.SetActive(false);
+			}
 		}
 
 		private void ShowDaub(CardCellData cellData)
@@ -320,6 +369,11 @@
 			}
 		}
 
+		private static bool HintsEnabled()
+		{
+			return BingoPop.Get() != null && BingoPop.Get().m_CurrentGameConfig != null && BingoPop.Get().m_CurrentGameConfig.m_hintsEnabled;
+		}
+
 		private static void FireSoundEvent(BPSoundEvents.EventKey key, int value = -1)
 		{
 			if (BingoPop.Get() != null)
